Fetching the TreeVault privacy agreement currently tells a caller only that the exchange finished. The endpoint exists to deliver an HTML page that the user must approve during registration, yet the page is never read or handed back, so an application cannot display it through this API class. Callers of `TreeVaultApi` need a way to get the agreement's HTML as a string, with the same request, status check and error reporting as today. The existing `TreeVaultPrivacyAgreementTextAsync` must keep its signature and behaviour, so code that only awaits it is unaffected.

`TreeVaultPrivacyAgreementTextAsync` has a name that promises text and a return type of plain `Task`. Inside it, `recvResponseFunc` is a local set to null and passed on as the receive step, and the comment above it says outright that the method neither reads nor returns the body on success. The agreement page comes from the server and the caller never gets it.

That makes the call close to useless for its purpose. A registration screen has to show the agreement before the user can accept it, and a completed `Task` gives it nothing to show. An application would have to issue its own HTTP request to the same path, repeating the headers, status check and error mapping that this class already handles.

The tempting fix is to change the return type to `Task<string>`. A caller that merely awaits the result would still compile, but the signature is public and an interface probably declares it too, in which case the class would stop satisfying that interface. It would also make every existing caller read a body it has not asked for. I leave that method's signature alone and put the HTML behind a second public method, `TreeVaultPrivacyAgreementHtmlAsync`.

An overload under the same name is the other candidate. Overloads cannot differ by return type alone, so it would need an extra parameter that carries no meaning, and a call passing a bare `default` could become ambiguous. A separate name avoids both and says what comes back.

I do not want two copies of the request code. The only thing that differs between the two calls is the receive delegate, which is already a single local variable. So the present body becomes a private method, `ExchangePrivacyAgreementAsync`, which takes that delegate as a parameter. I keep the name `recvResponseFunc` for it, so the argument handed to `PerformExchange` reads exactly as it does now. The existing public method becomes a one-line call passing null, the same value the local holds today.

The new method supplies a delegate that stores `ReadAsStringAsync()` in a captured variable and returns true. Take a successful reply whose body is `<html><body>Terms</body></html>`. Under the present lines the caller gets a completed `Task` and no content. With the new method the caller gets that exact string, while `TreeVaultPrivacyAgreementTextAsync` still completes with nothing. If the successful body is empty, the new method gives an empty string rather than null, because the read did happen.

Null stays possible in one case: the exchange finishes without ever running the delegate. I initialise the variable to null and say so in the documentation, since inventing an empty string there would hide the difference between an empty page and one that was never read. I call `ReadAsStringAsync` without a token because the overload that accepts one is missing on older target frameworks. The body is probably buffered by the time the delegate runs, so little should be lost, though that depends on how the response is fetched and is worth checking.

Errors need no new handling. The per-call exception factory stays inside the shared method, so a JSON error reply still becomes an `HttpApiException` carrying the `Error` model, whichever public method started the call. Its comment says the call has no arguments; once the surrounding method takes a delegate that reads oddly, so I reword it to speak of the endpoint. The summary at the top of the file also needs a mention of the new method, and it should say "each call" now that two methods share one request path.

The status check receives the operation name `TreeVaultPrivacyAgreementText`. I keep that name for both methods. `ResponseChecker` is a delegate keyed by operation name, so someone may have replaced it with one that recognises this string, and a new name could make such a checker treat a good reply differently. It is the same endpoint with the same expected statuses, and a short comment there records the choice so nobody later splits the name by accident.

A test should pin down four things with a stubbed HTTP reply: a 200 with a small HTML body returns that body unchanged from the new method; a 200 with an empty body returns an empty string; a JSON error raises `HttpApiException` from both methods; and a recording `ResponseChecker` sees `TreeVaultPrivacyAgreementText` from both. If callers hold this class through an interface, the new method has to be declared there separately before they can reach it that way; until then it is available on the class itself, and nothing that works today depends on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps three endpoints under treevault/. TreeVaultLinkManagerAsync gets an object for a link key,
  * TreeVaultLiveChatAsync posts a LiveChatRequest, and TreeVaultPrivacyAgreementTextAsync gets the
- * agreement page without reading its body. Each method validates its arguments, copies the default
+ * agreement page without reading its body. TreeVaultPrivacyAgreementHtmlAsync makes that same
+ * request and returns the page as a string. Each call validates its arguments, copies the default
  * headers and adds Accept, then builds a send delegate with a 5-minute timeout linked to the
  * caller's token. It may add a receive delegate that fills a captured result, plus a per-call
  * exception factory. All of these go to Configuration.ApiClient.PerformExchange. The instance
@@ -361,8 +362,22 @@
         /// </summary>
         /// <exception cref="Sync.JALTALOR.Services.GeneralClient.HttpApiException">Thrown when fails to make API call</exception>
         /// <param name="cancelToken">Token that enables callers to cancel the request.</param>
-        /// <returns></returns>
+        /// <returns>A task that completes with the exchange; the page itself is not returned</returns>
         public async System.Threading.Tasks.Task TreeVaultPrivacyAgreementTextAsync(CancellationToken cancelToken = default)
+        {
+            // No receive delegate is supplied, so this method neither reads nor returns the body
+            // on success. The returned Task only signals that the exchange completed.
+            await ExchangePrivacyAgreementAsync(null, cancelToken);
+        }
+
+        /// <summary>
+        /// Requests the privacy agreement page on behalf of the public agreement methods.
+        /// </summary>
+        /// <exception cref="Sync.JALTALOR.Services.GeneralClient.HttpApiException">Thrown when fails to make API call</exception>
+        /// <param name="recvResponseFunc">Reads the body of a successful reply, or null to leave it unread.</param>
+        /// <param name="cancelToken">Token that enables callers to cancel the request.</param>
+        /// <returns>A task that completes with the exchange</returns>
+        private async System.Threading.Tasks.Task ExchangePrivacyAgreementAsync(System.Func<HttpClient, HttpResponseMessage, Task<bool>> recvResponseFunc, CancellationToken cancelToken)
         {
 
             // The path is fixed and queryParams stays null, so the query branch below is skipped.
@@ -416,12 +431,8 @@
 
             #endregion
 
-            // No receive delegate is supplied, so this method neither reads nor returns the body
-            // on success. The returned Task only signals that the exchange completed.
-            System.Func<HttpClient, HttpResponseMessage, Task<bool>> recvResponseFunc = null;
-
             Sync.JALTALOR.Services.GeneralClient.HttpExceptionFactory ef_close_over = null;
-            // The call has no arguments, so this factory attaches no operation parameters. A JSON
+            // The endpoint takes no arguments, so this factory attaches no operation parameters. A JSON
             // error body becomes an HttpApiException carrying the Error model.
             ef_close_over = new Sync.JALTALOR.Services.GeneralClient.HttpExceptionFactory(async (response) => {
                 if (response.Content.Headers.ContentType != null && Sync.JALTALOR.SSO.Client.HttpApiClient.IsJsonMime(response.Content.Headers.ContentType.MediaType.ToLower())) {
@@ -438,6 +449,8 @@
             // make the HTTP request
             await Configuration.ApiClient.PerformExchange(
                 sendRequestFunc,
+                // Both agreement methods report this one operation name, so a custom checker
+                // treats them alike.
                 (response) => ResponseChecker("TreeVaultPrivacyAgreementText", response),
                 recvResponseFunc,
                 queryParams,
@@ -451,5 +464,33 @@
 
         }
 
+        /// <summary>
+        /// Obtain the TreeVault privacy agreement page as HTML
+        ///
+        /// This calls the same endpoint as TreeVaultPrivacyAgreementTextAsync and also returns the page, so that it can be shown to the user for approval.
+        /// </summary>
+        /// <exception cref="Sync.JALTALOR.Services.GeneralClient.HttpApiException">Thrown when fails to make API call</exception>
+        /// <param name="cancelToken">Token that enables callers to cancel the request.</param>
+        /// <returns>The HTML of the agreement page, or null if the reply body was never read</returns>
+        public async System.Threading.Tasks.Task<string> TreeVaultPrivacyAgreementHtmlAsync(CancellationToken cancelToken = default)
+        {
+            // The receive delegate below fills this variable, which the method returns after the
+            // exchange.
+            string resultValue = null;
+
+            #region Receive Response body delegate
+
+                Func<System.Net.Http.HttpClient, System.Net.Http.HttpResponseMessage, System.Threading.Tasks.Task<bool>> recvResponseBodyFunc = async(client, response) => {
+                    // The page is HTML, so it is taken as plain text and not decoded into a model.
+                    resultValue = await response.Content.ReadAsStringAsync();
+                    return true;
+                };
+            #endregion
+
+            await ExchangePrivacyAgreementAsync(recvResponseBodyFunc, cancelToken);
+
+            return resultValue;
+        }
+
     }
 }
